In the tablet filter popup, a filter section stays on screen as an empty box when its group's collection is missing, although an empty collection is meant to hide it. A section should be visible only when its list actually has items, so users never see a group with nothing to choose.

Each section's border takes its visibility from `filtersPath + ".Count"` on the binding context, passed through `intToBool`. That covers a collection that exists but is empty. If the collection, or an object on the way to it, is null, the path has no `Count` to read and the converter never runs. The binding has no `FallbackValue`, so MAUI uses the default of `IsVisible`, which is true. The border then shows for a group that has no data at all.

The smallest fix would be to keep the path and set `FallbackValue` to false. I hesitate over that because the popup can be constructed from an `ItemsListPageViewModel` or from a `NewFilterPopUpViewModel`, and whether both expose the same filters path still has to be checked. If one of them does not, and its lists are filled directly, that fix would hide sections which do have items. What matters to the user is what the list holds, so I bind the border to `ItemsSource.Count` on `list` itself and put the false fallback there. The list keeps its own binding to `filtersPath`, so the normal route still ends at the same collection.

Take a group whose collection is null. Today the path does not resolve and `IsVisible` becomes true. With the new binding, `ItemsSource` is null, the fallback applies and `IsVisible` is false. With 12 items, both versions pass 12 to the converter, which should give true. With 0 items, both pass 0, which should hide the section. A collection that arrives later still works, because assigning `ItemsSource` raises a property change on the list and the border's binding is evaluated again. One limit remains: a source without a `Count` property also hides its section.

Two comments describe the border as bound to the filters path, so they have to change as well. A test should pin down null, empty and filled collections, plus a switch from null to filled after construction.

@@ -2,9 +2,9 @@
  * Builds the tablet filter popup in code, with no markup. The popup is a white sheet that slides
  * in from the bottom over a dimmed background. It holds a scrolling column with a close button and
  * three filter sections, then a clear/apply button row, with a busy overlay spread over both rows.
- * CreateFilterSection wires each section's border, expander header and list to the same filters
- * path on the binding context. The view model set here is later replaced by the constructor in the
- * other half of the class.
+ * CreateFilterSection binds each section's list to a filters path on the binding context, and the
+ * section's border and header count follow the collection in that list. The view model set here is
+ * later replaced by the constructor in the other half of the class.
  */
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Core;
@@ -266,10 +266,15 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20) }
             };
             Grid.SetRow(border, row);
-            // The whole section is hidden or shown from the item count of its filter collection,
-            // passed through the shared intToBool converter. A group with nothing to offer can
-            // take no space this way.
-            border.SetBinding(VisualElement.IsVisibleProperty, new Binding(filtersPath + ".Count", converter: intToBool));
+            // The whole section is hidden or shown from the item count of the collection its list
+            // holds, passed through the shared intToBool converter. A group with nothing to offer
+            // can take no space this way. Without a collection there is no Count to read and
+            // IsVisible would drop back to its default of true, so the fallback hides the section.
+            var visibilityBinding = new Binding("ItemsSource.Count", source: list, converter: intToBool)
+            {
+                FallbackValue = false
+            };
+            border.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
 
             expander.VerticalOptions = LayoutOptions.FillAndExpand;
             expander.Padding = new Thickness(20, 0, 20, 0);
@@ -327,8 +332,8 @@
             bodyGrid.BackgroundColor = Colors.Transparent;
 
             list.AllowCascadeUpdate = false;
-            // The list binds to the same path whose Count drives the border's visibility, so the
-            // list and the visibility check read one collection.
+            // The border's visibility follows the Count of this ItemsSource, so the list and the
+            // visibility check read one collection.
             list.SetBinding(DXCollectionView.ItemsSourceProperty, new Binding(filtersPath));
             list.ItemTemplate = new DataTemplate(LoadFilterItemTemplate);
             bodyGrid.Children.Add(list);
